On the prize details screen, the Top Tappers and Recent Tappers panels always carry the same fixed title. A player looking at a blank panel cannot tell whether the list is still loading, whether nobody has tapped yet, or whether the tapper response could not be read.

Make the panel title say which it is. Keep the plain title while loading, then show the number of tappers listed, for example "RECENT TAPPERS (3)", or "NO RECENT TAPPERS YET", or "RECENT TAPPERS UNAVAILABLE". Do the same for top tappers. Every tapper panel on display should stay correct, including reused ones.

The two tapper branches of the panel setup write a constant into HeaderText: "TOP TAPPERS" for position 2 and "RECENT TAPPERS" for position 3. Nothing about the request feeds into that text. The title is therefore identical before the response arrives, after an empty response, and after a response that does not parse. Beyond a spinner on the item that sent the request, the list body is the only other signal, and in all three of those cases there are no rows to put in it.

The information needed already passes through RecentTappersReturn. When the parse gives null, the method clears the in-flight flag, destroys the spinner and returns. Otherwise it fills currentTappers and topTappers and raises TopTappersReturn. What is missing is a lasting record of which of those happened. Two empty lists are ambiguous: they look the same before any request, during one, after a failed one and after a successful one that found nobody.

So I want a small shared load state beside the shared lists, with three values: not loaded, loaded and failed. It has to be static because the lists are static and one response serves every item. I fold "never requested" and "in flight" into one value, since both should show the plain title, and a separate value would only add a case nobody can see the difference of.

The title then follows from three things: which tapper list the panel shows, the state, and the count of that list. Not loaded gives the bare title. Loaded with entries gives the title and the count in brackets. Loaded with none gives "NO ... YET". Failed gives the title followed by "UNAVAILABLE". I build all of it in one function so that the two panels cannot drift apart in wording.

The harder part is when to refresh it. A panel calls GetRecentTappers only if it is not cached, so an item that takes a reused or copied panel while a request is running probably never hears about the result through the existing handler. Setting the title once during setup would leave such an item on the plain text. Every item showing a tapper panel therefore needs its own notice when the state changes, whether or not it started the request.

I considered hanging this on TopTappersReturn and decided against it. That event is public and is not raised on the null path, so using it for failures would mean running TopTappersDataReturn in a case where it does not run today, which could switch on scroll areas or rebuild rows. A separate private event, using the same ReturnFunction delegate, carries only the title refresh and leaves the existing event with its present meaning.

Items are recycled between positions, so a late response must not overwrite the title of a sponsor or description panel. I make the subscription itself the marker: an item drops it just before it takes a new panel, and takes it again only in the two tapper branches. Removing a handler that is not attached is harmless in C#, and because removal always comes before adding, an item can hold at most one. That avoids an extra boolean which would have to be kept in step.

Order matters inside the branches. The fetch is called first and the title is set after it, which is how the present lines are arranged, and I keep that. If the response were to come back before GetRecentTappers returned, the title would still be right, because it is computed afterwards from the current state. In the ordinary case the state is not loaded at that moment, the plain title appears, and the later notice replaces it.

Take a response with three entries under CurrentTappers and none under TopTappers. Under the present lines the two panels read "RECENT TAPPERS" and "TOP TAPPERS", exactly as they did before the response. Under the new lines they read "RECENT TAPPERS (3)" and "NO TOP TAPPERS YET". If the data parses to null instead, today's titles again stay as they were, while the new ones become "RECENT TAPPERS UNAVAILABLE" and "TOP TAPPERS UNAVAILABLE". The count agrees with the rows on offer, because the tapper scroller items size themselves from these same two lists.

A new request has to put the state back to not loaded, otherwise a panel that failed earlier would go on saying "UNAVAILABLE" while a second attempt is under way. I do that where the in-flight flag is set. One visible consequence is that after an empty result, a second freshly built panel may ask again, and the first one then returns briefly to its plain title before settling. That is truthful, so I accept it. I do not add any retry of my own; this only reports what happened.

The state needs the same lifetime as the lists. When the last instance goes, OnDestroy clears currentTappers and topTappers, and a leftover loaded value would outlive the lists it describes. So the reset belongs in that same block. Each item also has to drop its title handler in OnDestroy, or the static event would keep a destroyed object alive and later write to its text. The comments on OnDestroy and on the parse failure need to mention this as well, since the latter says only the flag and spinner are touched.

A test should pin the four titles for both lists, using a filled response, one with an empty array on one side, and one that parses to null. It should also cover an item on a reused panel that receives the update without having made the request, an item that has moved on to the sponsor panel and keeps "PRIZE SPONSOR" when the response lands, and a fresh set of items showing the plain title after all earlier ones are destroyed. The list contents and the raising of TopTappersReturn should come out as they do now.

@@ -61,6 +61,25 @@
         public static event ReturnFunction TopTappersReturn;
 
         /// <summary>
+        /// What is known about the shared tapper lists. NotLoaded covers both no request yet and a
+        /// request still in flight.
+        /// </summary>
+        private enum TapperLoadState
+        {
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+
+        private static TapperLoadState tapperState = TapperLoadState.NotLoaded;
+
+        /// <summary>
+        /// Raised on every change of tapperState. Only items showing a tapper panel are subscribed,
+        /// including those on a cached panel that never sent or awaited a request.
+        /// </summary>
+        private static event ReturnFunction TapperStateChanged;
+
+        /// <summary>
         /// Gets count of prize detail panels
         /// </summary>
         /// <param name="returnFunc"></param>
@@ -137,6 +156,9 @@
                     thisCachedItem.IsInUse = false;
                     thisCachedItem = null;
                 }
+
+                // The old panel's header updates end here. The tapper panels subscribe again below.
+                TapperStateChanged -= UpdateTapperHeader;
 
                 bool wasCached;
                 container = CreatePrefab(out wasCached);
@@ -201,15 +223,13 @@
                     // fetch.
                     if (!wasCached)
                         GetRecentTappers(prize.Id);
-                    HeaderText.text = "TOP TAPPERS";
-                    isRecentTappers = false;
+                    ShowTapperHeader(false);
                 }
                 else if (Pos == 3)
                 {
                     if (!wasCached)
                         GetRecentTappers(prize.Id);
-                    HeaderText.text = "RECENT TAPPERS";
-                    isRecentTappers = true;
+                    ShowTapperHeader(true);
                 }
                 else if (Pos == 4 && !wasCached)
                 {
@@ -341,14 +361,15 @@
             Main.Instance.StartCoroutineAsync(CheckDelay(250));
 
             isGettingRecentTappers = true;
+            SetTapperState(TapperLoadState.NotLoaded);
             Main.Instance.StartCoroutine(APIManager.Instance.MakeAPICall(
                 APIManager.URLs.PrizeTaps, RecentTappersReturn, new List<object> { id }));
         }
 
         /// <summary>
         /// Results are appended to the shared lists and subscribers are notified before the
-        /// in-flight flag clears. If parsing gives null, only the flag and spinner are reset and
-        /// subscribers are not called.
+        /// in-flight flag clears. If parsing gives null, the flag and spinner are reset and the
+        /// panel headers report the failure, but TopTappersReturn subscribers are not called.
         /// </summary>
         public void RecentTappersReturn(string data)
         {
@@ -356,6 +377,7 @@
 
             if (json == null)
             {
+                SetTapperState(TapperLoadState.Failed);
                 isGettingRecentTappers = false;
                 DestroySpinner();
                 return;
@@ -374,6 +396,8 @@
                 topTappers.Add(new TopTapper(item, false));
             }
 
+            SetTapperState(TapperLoadState.Loaded);
+
             if (TopTappersReturn != null)
                 TopTappersReturn();
 
@@ -405,6 +429,50 @@
                 return;
 
             scroller.SetupScroller();
+        }
+
+        /// <summary>
+        /// Records the state of the shared tapper lists and refreshes every tapper panel header.
+        /// </summary>
+        private static void SetTapperState(TapperLoadState state)
+        {
+            tapperState = state;
+            if (TapperStateChanged != null)
+                TapperStateChanged();
+        }
+
+        /// <summary>
+        /// Marks this item as showing the recent or top tappers, sets its header and keeps the
+        /// header current until the item takes another panel.
+        /// </summary>
+        private void ShowTapperHeader(bool showRecent)
+        {
+            isRecentTappers = showRecent;
+            TapperStateChanged += UpdateTapperHeader;
+            UpdateTapperHeader();
+        }
+
+        private void UpdateTapperHeader()
+        {
+            HeaderText.text = GetTapperHeader();
+        }
+
+        /// <summary>
+        /// Gives the plain title until the lists are loaded, then e.g. "TOP TAPPERS (3)" or
+        /// "NO TOP TAPPERS YET". A failed request gives "TOP TAPPERS UNAVAILABLE".
+        /// </summary>
+        private string GetTapperHeader()
+        {
+            var title = isRecentTappers ? "RECENT TAPPERS" : "TOP TAPPERS";
+
+            if (tapperState == TapperLoadState.Failed)
+                return title + " UNAVAILABLE";
+
+            if (tapperState == TapperLoadState.NotLoaded)
+                return title;
+
+            var count = isRecentTappers ? currentTappers.Count : topTappers.Count;
+            return count == 0 ? "NO " + title + " YET" : title + " (" + count + ")";
         }
 
         /// <summary>
@@ -448,15 +516,17 @@
         }
 
         /// <summary>
-        /// Each instance removes its own handler. Only the last instance resets the shared tapper
-        /// lists, request flag and panel cache.
+        /// Each instance removes its own handlers. Only the last instance resets the shared tapper
+        /// lists, their load state, request flag and panel cache.
         /// </summary>
         public void OnDestroy()
         {
             countOfThese--;
             TopTappersReturn -= TopTappersDataReturn;
+            TapperStateChanged -= UpdateTapperHeader;
             if (countOfThese == 0)
             {
+                tapperState = TapperLoadState.NotLoaded;
                 isGettingRecentTappers = false;
                 currentTappers.Clear();
                 topTappers.Clear();
